The strip chart shows when each kind of event happened, but not how much time it added up to. To find how long a site was stopped or suspended over the charted days, a user has to read the bars one by one and add them up. Each legend entry should show the total time its kind takes up within the charted period. Its tooltip should also give that total as a share of the period so far. Tests should be able to read the per-kind totals after a redraw.

The legend today is built in updateLayout from custom items, one per kind, each with a colour from columnColours, the kind's display name and a hint tooltip. The items are created before any point is plotted, and nothing goes back to them afterwards. RedrawChart passes each overlapping event through addTimeSpans, which splits it into per-day bars. addTimeSpan attaches an EntryTag to every point, recording the kind and the from and to times, but no code reads those tags back. The chart holds enough to say how much time each kind covers, yet it never adds it up.

I could sum the EntryTag values after plotting, but the bars are a poor source for a duration. addTimeSpans ends every day except the last at plotDayEnd, which is 23:59:59. A bar covering a whole day therefore measures one second short, and the error grows with every day an event spans. addTimeSpan also drops spans for days outside StartDate to EndDate, and that dropping is correct for drawing. I would rather compute the total from the real event bounds, clipped to the charted days, before they are split. So addTimeSpans gets a call at its start that clips the start to StartDate and the end to the midnight after EndDate. If the clipped span is still positive, it adds the difference to a per-kind array.

The array holds seven TimeSpans, indexed the same way as columnColours. That matches the rule stated for the colour table, that every drawn slot maps to 0 to 6. addTimeSpan already indexes columnColours with the same cast, so a slot out of range would fail there first. I see no reason for a separate guard. Field initialisers cannot read columnColours.Length, so the size is the literal 7, like the colour table's own declaration.

The totals must describe exactly what is on screen, so they reset wherever the points reset. RebuildChart clears the series and creates the single combined series, and I clear the totals array in the same place. Then a redraw with no timeline selected leaves every total at zero. A redraw that moves the period never carries time over from the old period.

To put the numbers into the legend, I need to know which custom item belongs to which kind. The colour-based addLegendItem already returns the item index, but the ChunkSlot overload throws it away. I keep the overload's signature and have it store the index per slot, together with the description and hint the item was created with. A later pass can then rebuild the text from the base name rather than appending to text that might already carry a total. updateLayout sets all stored indices to -1 before it clears the legends. A slot that gets no item, such as the seventh colour, which has no legend entry, is then skipped. When LegendVisible is false, every index stays -1.

After the plotting loop in RedrawChart, still inside the timeline lock, a new step walks the slots and sets each item's Name to the base description followed by the total in parentheses. If tooltips are on, it also sets the item's tooltip to the original hint, a new line, the total and its percentage. The step runs only inside the branch where a timeline is selected. With no timeline, the legend keeps the plain names it was just built with, and a row of "(0:00)" labels does not appear. The step returns at once if the legend is hidden or missing.

For the share, I measure against the elapsed part of the period rather than its full length. The period runs from StartDate's midnight to the midnight after EndDate, cut back to now if that is earlier. In "Now" mode, the last day has only partly happened, and a share of the full length would understate it. The picker's MaxDate is one day ahead, so a period can start in the future and give a negative elapsed time. I take the share as zero unless the elapsed ticks are positive. Overlapping events of the same kind are each counted, so a share over 100% is possible. I leave that unclamped because it is true to the log, and I say so in the accessor's comment.

Durations can run past a day, and DurationFormatter is used here for times of day, so I do not know how it shows 30 hours. I format the totals myself as whole hours and two-digit minutes, so 26 hours 30 minutes reads 26:30. The small format strings are literals. The file already writes "PolylinePosition" as a literal, and the parentheses and percent sign carry no wording that would need the string table.

A worked example. With the day count at 5, "Now" unchecked and the picker on day 10, the period is days 10 to 14. Take a stopped event from day 9 20:00 to day 11 06:00. Today the chart draws a bar on day 10 from 00:00 to 23:59:59 and one on day 11 from 00:00 to 06:00. The legend shows only the stopped label. With the change, the bounds clip to day 10 00:00 and day 11 06:00, which adds 30 hours to the stopped slot. The legend reads the stopped label followed by "(30:00)". The period lies wholly in the past, so elapsed time is five days, or 120 hours. The tooltip adds "30:00 (25%)" beneath the hint.

A second case is an event entirely on day 12 from 09:00 to 09:45. It takes the single-bar path and adds 45 minutes, shown as "0:45". An event that ends before day 10 never reaches addTimeSpans, because periodSelected filters it out in RedrawChart, so it adds nothing. RedrawChart clips each end to chartEnd, one second before the final midnight or now. A span running to the period's end is therefore one second short on its last day. That is the only place the clipping trims a total, and I accept it rather than change how bars are clipped.

Some behaviour follows from the existing flow. While Slider is checked, RedrawChart returns at once, so the totals and legend text stay as they were on entry to slider mode. That suits a mode where the period is locked. ReloadSettings redraws once the legend is synced, so toggling context help rebuilds the items and applies or drops the extended tooltip. Toggling the legend check box redraws, and the labels come back when the legend is shown again.

So tests can check the numbers without digging into chart internals, I expose an internal PeriodTotal that takes a ChunkSlot and returns the total from the last redraw. The chart tests already build the control, assign CurrentTimeline and call RedrawChart, so they can use it directly. A good test logs one event crossing midnight inside a past period and asserts the exact total, with whole middle days counted as 24 hours rather than 23:59:59. A second test checks that a kind with no events reads zero. A third checks that assigning a null timeline resets the totals.

Nothing that callers use today changes. CurrentTimeline, StartDate, EndDate, RedrawChart, ReloadSettings and SyncLegendCheckBox keep their signatures and results. The export still writes the whole current log in the same columns. The header comment at the top of the file gets a sentence about the totals so that it describes the control correctly.

@@ -4,7 +4,8 @@
  * path: it works out the period from the day count, start picker and "Now" box, rebuilds the chart
  * area, legend and single series, then splits each overlapping event into per-day bars. The Slider
  * check box switches to zoom and scroll mode; while it is checked, RedrawChart does nothing. The
- * Save button writes the timeline's whole current log as comma-separated rows.
+ * Save button writes the timeline's whole current log as comma-separated rows. Each legend entry
+ * also shows how much time its kind of event takes up within the charted period.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,25 @@
             Color.Tomato
         }; // unrestored
 
+        /// <summary>
+        /// Time logged per kind within the charted period, indexed like columnColours. Cleared by
+        /// RebuildChart and filled by addTimeSpans while RedrawChart plots the events.
+        /// </summary>
+        private TimeSpan[] periodTotals = new TimeSpan[7];
+
+        /// <summary>
+        /// Legend custom item index per kind, or -1 when the kind has no legend entry. Set by
+        /// updateLayout and read by updateLegendTotals.
+        /// </summary>
+        private int[] legendItemIds = new int[7];
+
+        /// <summary>
+        /// The text and hint each legend entry was created with, so the totals are appended afresh
+        /// on every redraw.
+        /// </summary>
+        private string[] legendBaseNames = new string[7];
+        private string[] legendBaseHints = new string[7];
+
         // control variables
         private bool _nowBeforeSliderMode = true;
         /// <summary>
@@ -147,6 +167,9 @@
             // Needs the new area to exist, since it sets that area's axis limits from _start and
             // _end.
             setSeriesDefaults();
+
+            // The totals describe the points on screen, so they start again with the series.
+            Array.Clear( periodTotals, 0, periodTotals.Length );
 
             // One series holds every bar; each point is coloured on its own by event kind.
             addTimeSeries( StringTable.CombinedSeries() );
@@ -203,6 +226,9 @@
         {
             // The legend is rebuilt from nothing on each call, so its custom items never pile up
             // across redraws.
+            for( int i = 0 ; i < legendItemIds.Length ; ++i )
+                legendItemIds[i] = -1;
+
             chartOutageGraph.Legends.Clear();
 
             if( LegendVisible )
@@ -237,8 +263,13 @@
         private void addLegendItem( ChunkSlot triggerLevel, string hint )
         {
             // The colour comes from the same table addTimeSpan uses, so each swatch matches the
-            // bars of that kind.
-            addLegendItem( columnColours[( int ) triggerLevel], ActivityLabels.DisplayString( triggerLevel ), hint );
+            // bars of that kind. The index, text and hint are kept so the total can be added later.
+            int slot = ( int ) triggerLevel;
+            string description = ActivityLabels.DisplayString( triggerLevel );
+
+            legendItemIds[slot] = addLegendItem( columnColours[slot], description, hint );
+            legendBaseNames[slot] = description;
+            legendBaseHints[slot] = hint;
         }
 
         private int addLegendItem( Color colour, string description, string hint )
@@ -405,6 +436,9 @@
 
             var spanD = endDate.Date - startDate.Date;
 
+            // The total is taken from the event's own bounds, not from the per-day bars below.
+            addToPeriodTotal( eventType, startDate, endDate );
+
             // Start and end fall on the same date, so one bar covers the event.
             if( 0 == spanD.TotalDays )
             {
@@ -423,6 +457,77 @@
 
                 addTimeSpan( seriesName, eventType, hint, endDate.Date, plotDayStart, endDate.TimeOfDay );
             }
+        }
+
+        /// <summary>
+        /// Adds the part of one event that falls inside the charted days to its kind's total. The
+        /// real start and end are used rather than the per-day bars, so days inside an event count
+        /// in full instead of losing the second each bar stops short of midnight. For example, with
+        /// days 10 to 14 an event from day 9 20:00 to day 11 06:00 adds 30 hours.
+        /// </summary>
+        private void addToPeriodTotal( ChunkSlot eventType, DateTime startDate, DateTime endDate )
+        {
+            var periodStart = StartDate;
+            var periodEnd = EndDate.AddDays( 1 );
+
+            var from = startDate < periodStart ? periodStart : startDate;
+            var to = endDate > periodEnd ? periodEnd : endDate;
+
+            // Reversed or empty spans, and events wholly outside the period, add nothing.
+            if( from < to )
+                periodTotals[( int ) eventType] += to - from;
+        }
+
+        /// <summary>
+        /// Total time logged for one kind within the charted period by the last redraw. Events of
+        /// the same kind that overlap are each counted, so the total can exceed the period.
+        /// </summary>
+        internal TimeSpan PeriodTotal( ChunkSlot kind )
+        {
+            return periodTotals[( int ) kind];
+        }
+
+        // shows each kind's total in its legend entry, and its share of the elapsed period in the tooltip
+        private void updateLegendTotals()
+        {
+            // Nothing to label when the legend is hidden.
+            if( !LegendVisible || chartOutageGraph.Legends.Count == 0 )
+                return;
+
+            var items = chartOutageGraph.Legends[0].CustomItems;
+
+            // Only the elapsed part of the period counts towards the share, so a period ending
+            // today is measured up to now.
+            var periodEnd = EndDate.AddDays( 1 );
+            if( periodEnd > DateTime.Now )
+                periodEnd = DateTime.Now;
+
+            var elapsed = periodEnd - StartDate;
+
+            for( int slot = 0 ; slot < legendItemIds.Length ; ++slot )
+            {
+                int legendItemId = legendItemIds[slot];
+
+                if( legendItemId < 0 )
+                    continue;
+
+                string totalText = formatTotal( periodTotals[slot] );
+
+                items[legendItemId].Name = legendBaseNames[slot] + " (" + totalText + ")";
+
+                if( tooltipsOn )
+                {
+                    double share = elapsed.Ticks > 0 ? 100.0 * periodTotals[slot].Ticks / elapsed.Ticks : 0;
+
+                    items[legendItemId].ToolTip = legendBaseHints[slot] + Environment.NewLine + totalText + string.Format( " ({0:0.#}%)", share );
+                }
+            }
+        }
+
+        // formats a total as whole hours and minutes, so 26 hours 30 minutes reads 26:30
+        private static string formatTotal( TimeSpan total )
+        {
+            return string.Format( "{0}:{1:00}", ( int ) total.TotalHours, total.Minutes );
         }
 
         /// <summary>
@@ -621,6 +726,9 @@
                                     this.addTimeSpans( StringTable.CombinedSeries(), @event.Kind, hint, @event.StartTime(), ( @event.EndTime() < chartEnd ) ? @event.EndTime() : chartEnd );
                                 }
                             }
+
+                            // Every event is in, so each kind's total can go into its legend entry.
+                            updateLegendTotals();
                         }
 
                     // Sets the plot background to match the current mode.
